Every start of the FTP service task goes to the task server under exactly the run name configured on the component. With a fixed name, a workflow that starts the task repeatedly leaves a list of identically named runs, and nobody can tell which belongs to which start.

Let designers choose to have the start time added to the run name, in a date format they can set. Let them also name an optional variable that receives the name actually sent, so later steps can refer to it. Both are off by default, and components saved earlier must load and behave as before.

The component hands inputInstanceName straight to ts.ExecuteStartMSFTPSVCservice as its first argument. Nothing between the configured name and the service call makes one start different from the next. If the designer types a constant such as Start FTP, every execution asks the server for a run called Start FTP. The only thing that differs afterwards is the returned identifier, which is stored under ResultVariableName and means little to a person looking at a list of runs.

A designer can work around this today by composing the name in an earlier step and binding it to the component. That works, but it takes an extra step in every workflow that wants it, and the time it records is when that step runs rather than when the task is started. The component knows the moment of the call, so it is the natural place to add the stamp.

I want three settings. AppendStartTime switches the behaviour on, StartTimeFormat says how the time is written, and RunNameVariableName optionally names a variable for the final name. The last one belongs to the same need: once the component alters the name, the workflow no longer knows what was sent, and a later step that writes a mail or searches for the run would have to guess the stamp. Only the result identifier is stored now, so the final name has to be given back explicitly.

The switch is a separate boolean rather than a non-empty format meaning on. A format that doubles as a switch makes the off state an empty text box, which is easy to misread and forces the designer to know a format string before trying the feature. With a boolean, ticking one setting gives a sensible result. The default format is yyyy-MM-dd HH:mm:ss, which sorts correctly as text and is precise to the second. If the format is cleared, the setter puts that default back, because formatting a date with an empty string silently falls back to the general pattern, which nobody asked for.

I format with the invariant culture. In a custom format the colon and the slash stand for the separators of the current culture, so the same workflow could otherwise produce different names on two servers with different regional settings. The time itself is DateTime.Now, the local time of the machine that runs the workflow. That is what an operator is most likely to compare with; someone who needs the zone can put zzz in the format.

Take a configured name of Start FTP and a call made at 14:07:09 on 5 March 2024. Under the present lines the service receives Start FTP, and it receives the same text a minute later. With the switch on and the default format it receives Start FTP 2024-03-05 14:07:09, and a minute later Start FTP 2024-03-05 14:08:09. With HHmmss as the format the first call sends Start FTP 140709. With the switch off, BuildRunName returns the base name untouched, so the service gets Start FTP as it does now.

The base name may come out null or empty at run time, since it can be bound to a variable. With the switch off I pass such a value on unchanged, because altering it would change what existing workflows send. With the switch on, joining it to the stamp would leave a leading space, so in that case the stamp alone becomes the name. That is a small branch, and it keeps the outcome predictable.

The name is built right before the call, after the service object is created, and is stored in the named variable at the same point. Storing it there means the variable holds the name that was attempted even when the service call throws, which suits an error path that wants to say which run failed. If the designer gives this variable the same name as the result variable, the result assignment comes later and wins, so the identifier that existing steps depend on is not lost.

One trap is worth knowing about. If the run name is bound to a variable and RunNameVariableName points at that same variable, a loop reads back the stamped name and stamps it again, so it grows with every pass. I do not try to block that, since writing back to the source variable may be deliberate when the component runs once. The summary on the property says plainly that it receives the name as sent, and a separate variable avoids the issue.

The stamp does not guarantee uniqueness. Two starts within the same second share a name under the default format. Adding fff to the format narrows that to a millisecond, and the returned identifier remains the real key in any case. I prefer this to appending a random suffix, which would be unique but would tell a reader nothing about when the run began, and that is the point of the feature. A format that .NET rejects, such as a lone percent sign, raises a FormatException while the name is being built, so the service is never called with a malformed name.

Saved components need care. The existing reads near _resultName and _instanceName fetch their keys unconditionally, which is fine for keys that have always been written. The three new keys will be absent from anything saved earlier, and an unconditional read would probably throw and make the component impossible to load. So each new read first asks the stream whether the key is there, and a missing key leaves the field at its initial value: switch off, default format, no variable. The existing keys keep their names and order, and the new ones are written after them.

GetAddedData is how later components learn which variables exist, and at present it declares only the result variable as a Guid. When a run name variable is given, it must be declared too, as a single string, or it would be set at run time without being offered for binding at design time. When the name is empty nothing extra is declared, so an untouched component reports exactly the list it reports now. The setter for the variable name turns null into an empty string, which keeps the checks in both places and the saved value simple.

BuildRunName takes the start time as an argument instead of reading the clock itself. That keeps it a plain function of the base name, the settings and one moment. The clock is read once, at the call site, and the same string goes both to the service and to the variable, so the two can never disagree by a second.

Tests should pin down the switched-off case first: same name sent, no extra variable set, one definition declared. After that come the Start FTP example with the default format and with HHmmss, an empty base name with the switch on, and a cleared format returning to the default. A write and read round trip should keep all three settings, and a stream without the new keys should load with the defaults. What still has to be checked by hand is that the designer accepts an empty RunNameVariableName without complaint, and that the task server has no length limit on run names that a twenty character suffix would exceed.

@@ -40,6 +40,10 @@
         ArrayBuilderDataType _AssignedResources = new ArrayBuilderDataType(typeof(Guid));
         bool _canReturnNull = false;
 			string _resultName = "ExecuteStartMSFTPSVCservice_Result";
+        const string DefaultStartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        bool _appendStartTime = false;
+        string _startTimeFormat = DefaultStartTimeFormat;
+        string _runNameVariableName = string.Empty;
         #endregion
 
         #region Notification Server properties
@@ -143,6 +147,36 @@
 
 
 		/// <summary>
+		/// If set, the time of the service call is added to the end of the run name, so that
+		/// repeated starts of the task can be told apart.
+		/// </summary>
+		[Category("Input")]
+		[DisplayName("Append Start Time To Run Name")]
+		public bool AppendStartTime
+		{
+			get { return _appendStartTime; }
+			set { _appendStartTime = value; }
+		}
+
+
+		/// <summary>
+		/// The .NET date format of the appended start time. Clearing it restores the default format.
+		/// Only used when the start time is appended to the run name.
+		/// </summary>
+		[Category("Input")]
+		[DisplayName("Start Time Format")]
+		public string StartTimeFormat
+		{
+			get { return _startTimeFormat; }
+			set
+			{
+				_startTimeFormat = string.IsNullOrEmpty(value) ? DefaultStartTimeFormat : value;
+				IsValid(true);
+			}
+		}
+
+
+		/// <summary>
 		/// This parameter is required.
 		/// </summary>
 		[ArrayBuilderNotEmptyRule(@"Array builder Assigned Filters/Targets must be filled in")]
@@ -187,6 +221,24 @@
 			set
 			{
 				_resultName = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Optional name of a variable that receives the run name as it was sent to the service.
+		/// Leave it empty if the name is not needed later in the workflow.
+		/// </summary>
+		[Category("Output")]
+		[DisplayName("Run Name Variable Name")]
+		[VariableType(typeof(string), false, true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string RunNameVariableName
+		{
+			get { return _runNameVariableName; }
+			set
+			{
+				_runNameVariableName = value ?? string.Empty;
 				IsValid(true);
 			}
 		}
@@ -217,6 +269,9 @@
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_instanceName", _instanceName);
 			stream.AddValue("_AssignedResources", _AssignedResources);
+			stream.AddValue("_appendStartTime", _appendStartTime);
+			stream.AddValue("_startTimeFormat", _startTimeFormat);
+			stream.AddValue("_runNameVariableName", _runNameVariableName);
         }
     
         /// <summary>
@@ -243,6 +298,20 @@
 			_resultName = stream.GetString("_resultName");
 			_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
 			_AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+			// Components saved before the run name options existed lack these keys and keep the
+			// initial values, which leave the run name unchanged.
+			if (stream.ContainsValue("_appendStartTime") == true)
+			{
+				_appendStartTime = stream.GetBoolean("_appendStartTime");
+			}
+			if (stream.ContainsValue("_startTimeFormat") == true)
+			{
+				_startTimeFormat = stream.GetString("_startTimeFormat");
+			}
+			if (stream.ContainsValue("_runNameVariableName") == true)
+			{
+				_runNameVariableName = stream.GetString("_runNameVariableName");
+			}
         }
 
         /// <summary>
@@ -264,8 +333,13 @@
                 // Create a new service.
                 TasksService ts = new TasksService();
 
+				// Build the final run name right before the call, so an appended time is the start time
+				var runName = BuildRunName(inputInstanceName, DateTime.Now);
+				if (!string.IsNullOrEmpty(RunNameVariableName))
+					data[RunNameVariableName] = runName;
+
 				// Call the webservice
-				var outputExecuteStartMSFTPSVCserviceResult = ts.ExecuteStartMSFTPSVCservice(inputInstanceName, inputAssignedResources, strNSAddress, securityToken, bUseHttps);
+				var outputExecuteStartMSFTPSVCserviceResult = ts.ExecuteStartMSFTPSVCservice(runName, inputAssignedResources, strNSAddress, securityToken, bUseHttps);
 	
                 // Store the data
 				data[ResultVariableName] = outputExecuteStartMSFTPSVCserviceResult;
@@ -294,7 +368,26 @@
 			List<DataDefinition> data = new List<DataDefinition>();
 			// Declares the result variable as a non-array Guid so later components can bind to it.
 			data.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
+			// The run name variable is optional and only declared when it has a name.
+			if (!string.IsNullOrEmpty(RunNameVariableName))
+				data.Add(new DataDefinition(RunNameVariableName, typeof(string), false));
 			return data.ToArray();
+		}
+
+		/// <summary>
+		/// Get the run name to send to the service
+		/// </summary>
+		/// <param name="baseName">The run name as configured</param>
+		/// <param name="startTime">The time at which the task is started</param>
+		/// <returns>The configured name, followed by the start time if that option is set</returns>
+		private string BuildRunName(string baseName, DateTime startTime)
+		{
+			if (!AppendStartTime)
+				return baseName;
+
+			// The invariant culture keeps the separators the same on every server.
+			string stamp = startTime.ToString(StartTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(baseName) ? stamp : baseName + " " + stamp;
 		}
     }
 }
